ShowErrorIcon reads back false after being set to true whenever the cell, or something that contains it, is hidden. Code that checks the flag before the grid is on screen then wrongly concludes that an image has no error. The property should report what was last assigned, whether or not the cell is showing.

ShowErrorIcon has no state of its own. Its setter writes imgErrorIcon.Visible and its getter reads the same property back. In Windows Forms those two sides do not mean the same thing: assigning Visible records whether the control itself should show, while reading it gives the effective visibility, which is false as soon as any parent is hidden. The getter therefore answers whether the icon can be seen right now, although the property name promises whether the icon is switched on.

Take a cell on a form that has not been shown yet. Setting ShowErrorIcon to true and reading it at once gives false today, and it turns true only when the form appears. If the form is hidden again, the answer drops back to false with nobody touching the property. With the assigned value remembered in the cell, the same reads give true throughout. On a fully visible cell, true reads as true and false reads as false both before and after.

I keep the value in a private bool next to _pictureVisible and the other flags, and let the getter return it. Walking up the parents to work out why Visible is false would not help, because a hidden parent still says nothing about the icon's own setting. The setter goes on assigning imgErrorIcon.Visible, so what appears on screen does not change. The new field starts as false, which agrees with the icon starting out hidden, so a fresh cell still reads false.

The one difference a caller can notice is the value read while the cell or a container is hidden. Anyone using the property to ask whether the icon is physically on screen would see that change, but that is probably not its purpose. A test should put a cell on a form that is never shown, set the property to true and expect true, then set false and expect false. It should also check that hiding a visible parent leaves the value alone.

@@ -39,6 +39,11 @@
         bool _accepted = false;
         bool _selected = false;
         bool _pictureVisible = true;
+        /// <summary>
+        /// The value last assigned to ShowErrorIcon. Kept apart from the icon, because a control's
+        /// Visible reads false while any of its parents is hidden.
+        /// </summary>
+        bool _showErrorIcon = false;
         int _cellIndex = 0;
         /// <summary>
         /// Only read by RaiseImageCellTouched; a false value suppresses touch events but leaves
@@ -211,17 +216,20 @@
         }
 
         /// <summary>
+        /// Whether the error icon is switched on, even if the cell itself is not showing.
         /// Hidden by default, since InitializeComponent sets the icon's Visible to false.
         /// </summary>
         public bool ShowErrorIcon
         {
             get
             {
-                return imgErrorIcon.Visible;
-            }
-            set
-            {
-                imgErrorIcon.Visible = value;
+                // Not imgErrorIcon.Visible, which also depends on the parents being visible.
+                return _showErrorIcon;
+            }
+            set
+            {
+                _showErrorIcon = value;
+                imgErrorIcon.Visible = _showErrorIcon;
             }
         }
 
